A device request follows at most one redirect today. If the answer to the redirected request is itself a redirect, that answer is stored as the final result, so a caller talking to a device whose pages are moved more than once gets a redirect status instead of the data. Afterwards the caller also cannot tell whether any redirect was followed or which request produced the answer. The redirect limit should be settable per request, with today's limit of one kept for existing callers. Once the work item finishes, the number of redirects followed and the last request attempted should be readable.

The callback takes the per-device mutex and then runs a small loop. A local `redirected` flag and a `sendRequest` flag drive it. On the first pass it sends the original request. If `_device.HandleRedirect` reports a redirect and `redirected` is still false, it sets the flag, swaps in `newRequest` and goes round again. On the second pass the `!redirected` test short-circuits, so `HandleRedirect` is not even asked. The answer is wrapped in a `DeviceResponse` with the body, the response code and whatever sits under the "LOCATION" header. The loop therefore runs once, or twice when the first answer is a redirect, and never more.

That hard limit causes the gap. Take a chain where request A redirects to B and B redirects to C. Today A is sent, `HandleRedirect` turns it into B, and B is sent. B's redirect answer goes straight into `_devResponse`: a redirect code, no useful body, and C in the Location field. The caller gets a redirect status back and has to notice it and resubmit on its own. From the outside it also cannot learn that B was ever involved, because the local `request` variable dies with the callback.

I want the limit to become a value the work item carries, with a default that reproduces today's behaviour exactly. I am adding a public constant for the default, set to 1. The existing five-argument constructor chains to a new six-argument overload that passes that constant. The existing callers build the work item with the five-argument form and queue `ThreadPoolCallback` with `MutexPerDeviceList`, so they compile unchanged and see the same single-redirect behaviour. A negative limit makes no sense, and the new constructor rejects it with an `ArgumentOutOfRangeException`. Zero is allowed and means "never ask the device about redirects": the first answer is stored as it is, even if it is a redirect.

Inside the loop, the boolean becomes a counter, `_redirectCount`. The test becomes `_redirectCount < _maxRedirects && _device.HandleRedirect(...)`. With the default of 1 this is the same as `!redirected`: true before the first redirect and false after it. The short-circuit order also stays as it is, so `HandleRedirect` is called in exactly the cases it is called today. That matters because I do not know whether `HandleRedirect` reads from the proxy or has other side effects. I do not want a limit-reached check that calls it one extra time just to find out whether the stored answer is another redirect. So once the limit is reached, the last answer is stored even if it redirects again. That matches the current comment's promise, and the comment is reworded for a limit instead of a single flag.

Both the counter and the request in flight become fields rather than locals, so callers can read them after the done event fires. `_redirectCount` and `_finalRequest` are reset at the top of the callback's `try`, after `WaitOne`. `_finalRequest` is updated each time a redirect is accepted. Both writes happen before the `finally` that releases the mutex and sets `_doneEvent`. A waiter that blocks on the event and then reads `RedirectCount` or `FinalRequest` therefore sees the final values, just as it does today with `DevResponse`. The constructor also sets `_finalRequest` to the original request, so the property is never null for a non-null request, even before the work item runs.

I considered following redirects without any limit and stopping only when `HandleRedirect` says no. The loop would then be unbounded if a device redirects to itself. I cannot reliably detect a cycle, because I do not know what `DeviceRequest` exposes for comparison. A caller-chosen bound is the honest fix. I also considered putting the loop into `HPDevice` itself. But the per-device serialization lives here, through the mutex held across the whole loop. Following several hops inside one hold of that mutex keeps the chain atomic with respect to other work items for the same device, which is what callers already get for the single redirect.

`FinalRequest` needs a careful definition. It is the last request attempted, not necessarily one that got an answer. Suppose a redirect is accepted and `GetConnectionStream` then fails for the new request. The device fills `_devResponse` through the `ref` parameter and the loop ends, while `FinalRequest` points at the redirect target. That is correct, because the stored response belongs to that attempt. Likewise, if `Send` throws on the second hop, the catch stores the 904 response, and `RedirectCount` and `FinalRequest` keep what was reached before the exception. I am noting that next to the existing 904 comment, so nobody assumes they are reset on failure.

Each hop calls `GetConnectionStream` with the full `_timeOut`. With a higher limit, the total time the work item can take grows with every hop. A waiter on the done event probably has its own wait bound, which still has to be checked. That is a consequence of raising the limit rather than something the default changes. With the default of 1 the worst case stays two connection attempts, as now. I am not dividing the timeout across hops, because that would change the meaning of `timeOut` for existing callers.

The stream handling is unchanged. Each pass still obtains a stream, wraps it in an `HttpProxy`, and hands it back in the inner `finally` through `GetTreeDataEnd`. More hops just mean more of these paired calls. The "LOCATION" lookup and the `DeviceResponse` construction stay as they are, so the stored response has the same shape whatever the limit.

Here are the concrete cases. For the A→B→C chain with the default limit, the new code sends A, follows one redirect, sends B, and stores B's redirect answer. That is exactly what happens today, and `RedirectCount` is 1 with `FinalRequest` B. With a limit of 2, it sends A, then B, then C, and stores C's answer. `RedirectCount` is 2, `FinalRequest` is C, and `DevResponse` carries C's body and code. With a limit of 0 and the same chain, it sends A only and stores A's redirect answer. `RedirectCount` is 0 and `FinalRequest` is A, because `HandleRedirect` is never called.

The file header and the comments have to follow the change. The header currently says the callback follows at most one redirect, and the loop comment says it runs once or twice. The first becomes "up to a limit given at construction, one when none is given". The loop comment says the body runs at most `_maxRedirects + 1` times: once for the original request and once per redirect followed. I also add short doc comments on the new constructor parameter and properties, in the style of the existing `/// <param>` on `ThreadPoolCallback`.

A test should pin down several things. The five-argument constructor must behave as before, with `MaxRedirects` equal to 1. The six-argument constructor with a negative value must throw. With a fake device that redirects n times, a limit k must give `RedirectCount` equal to min(n, k), and `HandleRedirect` must be called min(n+1, k) times when k is greater than or equal to n, or exactly k times otherwise. `FinalRequest` must be the request that produced the stored response. A second run of the same work item must start counting from zero again.

@@ -2,9 +2,11 @@
  * Runs one HTTP request against a device as a thread pool work item and leaves the result in
  * DevResponse. The callback takes the device's mutex from the dictionary passed as state, so work
  * items for the same device run one after another. It then gets a connection stream from the
- * device and sends the text that the device builds for the request type. It follows at most one
- * redirect before storing the answer. The done event is set after the mutex is released, whether
- * the request worked or not, so a waiter can read DevResponse once the event fires.
+ * device and sends the text that the device builds for the request type. It follows redirects up
+ * to a limit given at construction, one when no limit is given, and stores the answer to the last
+ * request sent. The number of redirects followed and the last request attempted can be read
+ * afterwards. The done event is set after the mutex is released, whether the request worked or
+ * not, so a waiter can read DevResponse, RedirectCount and FinalRequest once the event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,73 @@
     /// </summary>
     public class ProcessDeviceRequest
     {
+        /// <summary>
+        /// Number of redirects followed when the caller does not give a limit.
+        /// </summary>
+        public const int DefaultMaxRedirects = 1;
+
         private DeviceRequest _request;
         private ManualResetEvent _doneEvent;
         private HPDevice _device;
         private int _timeOut;
         private HPDevice.HttpRequestType _requestType;
         private DeviceResponse _devResponse;
+        private int _maxRedirects;
+        private int _redirectCount;
+        private DeviceRequest _finalRequest;
 
         public ProcessDeviceRequest(DeviceRequest request, ManualResetEvent doneEvent, HPDevice device, int timeOut,
                                     HPDevice.HttpRequestType requestType)
+            : this(request, doneEvent, device, timeOut, requestType, DefaultMaxRedirects)
         {
+        }
+
+        /// <param name="maxRedirects">How many redirects to follow before the answer is stored as it is;
+        /// zero stores the first answer even when it is a redirect</param>
+        public ProcessDeviceRequest(DeviceRequest request, ManualResetEvent doneEvent, HPDevice device, int timeOut,
+                                    HPDevice.HttpRequestType requestType, int maxRedirects)
+        {
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRedirects", maxRedirects,
+                                                      "The redirect limit must not be negative.");
+            }
             _request = request;
             _doneEvent = doneEvent;
             _device = device;
             _timeOut = timeOut;
             _requestType = requestType;
+            _maxRedirects = maxRedirects;
+            _finalRequest = request;
         }
 
         public DeviceResponse DevResponse
         {
             get { return _devResponse; }
+        }
+
+        /// <summary>
+        /// The most redirects this work item follows before storing the answer.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return _maxRedirects; }
+        }
+
+        /// <summary>
+        /// How many redirects were followed during the last run of ThreadPoolCallback.
+        /// </summary>
+        public int RedirectCount
+        {
+            get { return _redirectCount; }
+        }
+
+        /// <summary>
+        /// The last request attempted: the original one, or the target of the last redirect followed.
+        /// </summary>
+        public DeviceRequest FinalRequest
+        {
+            get { return _finalRequest; }
         }
 
         /// <param name="threadContext">HPDevice.MutexPerDeviceList, the mutex of each device by its guid</param>
@@ -52,9 +101,11 @@
             try
             {
                 DeviceRequest request = _request;
-                bool redirected = false;
+                _redirectCount = 0;
+                _finalRequest = request;
                 bool sendRequest = true;
-                // The loop runs once, or twice when the first answer is a redirect.
+                // The loop runs once for the original request and once more for each redirect that
+                // is followed, so at most _maxRedirects + 1 times.
                 while (sendRequest)
                 {
                     sendRequest = false;
@@ -69,13 +120,15 @@
                             proxy.Send(GenerateRequest(request));
 
                             DeviceRequest newRequest;
-                            // The redirected flag limits this to one redirect, so the second
-                            // answer is stored even if it redirects again.
-                            if (!redirected && _device.HandleRedirect(request, proxy, out newRequest))
+                            // Redirects are only asked for while the limit is not reached, so the
+                            // answer after the last allowed redirect is stored even if it redirects
+                            // again.
+                            if (_redirectCount < _maxRedirects && _device.HandleRedirect(request, proxy, out newRequest))
                             {
-                                redirected = true;
+                                _redirectCount++;
                                 sendRequest = true;
                                 request = newRequest;
+                                _finalRequest = newRequest;
                             }
                             else
                             {
@@ -99,7 +152,8 @@
                 DebugOutput.WriteLine("ProcessDeviceRequest: ThreadPoolCallback - Exception: {0}",
                                         (int)DebugOutput.DebugType.LOW_DETAIL_INFO, e.Message);
                 // Any exception inside the try becomes status 904 with no body, so callers get a
-                // response instead of an exception.
+                // response instead of an exception. RedirectCount and FinalRequest keep the values
+                // reached before the exception.
                 _devResponse = new DeviceResponse(null, "904");
             }
             finally
